When the site answers the configuration request with S "1" but leaves a switch out of Data, that feature is turned off for the user and stored as off, though the site never said so. A site that does not send, say, the print switch thereby silently takes printing away, offline too. A switch left out or sent without a value should keep what is stored for the account, or the usual default when nothing is stored, and such an answer should still be stored and complete normally. Switches the site does send must apply exactly as today.

The success branch takes the five properties of answer.Data and uses them twice: it hands them to siteUpdateConfiguration for the account, then copies them into OfflineModel's feature switches. Those properties are plain bool. When the JSON lacks one of them, deserialization leaves it at the type's default, which is false, and from then on nothing can tell "the site said off" from "the site said nothing".

The harm outlasts the session, because the false is stored as though the site had given it. The class comment says the stored answer is what applies without an answer and in setOfflineCongif, so an invented "off" comes back at every later offline start. It also contradicts the defaults, which have copy and print on when the account has nothing stored. An account that never hears from the site can print, while one whose site answers without mentioning print cannot.

Take an answer with S "1" whose Data holds bookmark true, highlight true and copy true, for an account stored with all five switches on. Today note and print arrive as false, both are written to the account, and both features go off. With the new lines note and print have no value after parsing, the stored true is filled in for each, and all five are stored and applied as true. Had print been stored as false, it would stay false, which is right, since that is the last thing known about it.

A second case is an INSTITUTIONAL account with nothing stored and a Data object that is empty. Today all five switches become false. Under the new lines bookmark, highlight and note still become false, because the personal condition is false for that user type, but copy and print become true. For any other user type with nothing stored, the same empty object gives true for all five. That matches the rule already used when there is no answer at all.

The fix has to begin at the type, since the information is lost there. Making the properties of SiteFeatures bool? lets a missing member stay null, and the gaps can be filled before anything is stored. Giving the properties an initial value of true would be shorter, but it would ignore both what is stored and the rule for the shared institutional account. Treating a partial answer as a failed one is no better: it would throw away the switches the site did send and report an error for an answer marked successful.

The values to fill in already exist as logic, but that logic writes straight into OfflineModel. I want to read them without applying them, so the lookup becomes getStoredFeatures, which returns a SiteFeatures with every switch set, and the writing becomes applyFeatures. setStoredConfiguration keeps its name and parameters and simply joins the two, so whoever calls it gets the same switches as before. The conditions for stored rows and for defaults carry over as they are, including the one that keeps copy and print on when there is no row.

I consult the stored values only when something is missing, through isComplete. A complete answer has no use for them, and reading them anyway would make a good answer depend on the old row being readable. As things stand a full answer simply replaces whatever the account holds, and that should remain so. fillFrom then touches only the switches without a value, so an explicit false from the site is never overruled by a stored true.

There is one neighbouring case that changes with the type. A switch sent as an explicit null cannot go into a plain bool, so the JSON library refuses it, and the whole answer then probably counts as no answer: stored switches and an error. With bool? it reads as no value and is treated like a missing switch, so the answer completes and the other switches in it count. I think that is the sensible reading, and an empty string probably behaves the same way. Callers will see completion there instead of an error, which is why the outcome is worth stating in the comments on execute and on the answer class.

What gets stored is the completed set, because siteUpdateConfiguration takes all five values together. For an account with nothing stored, that means a default can now be written down as if it had been answered. I accept this: it is the value the account would have had anyway, and a later answer that carries the switch replaces it. The call keeps its argument order and still passes plain bools, so neither the stored format nor the request to the site is affected.

The user type now matters for partial answers, since it decides the personal defaults. AuthenticateUserCommand sets userType on the command, while the settings item appears to set only siteUrl, userID and siteID before execute. With a null userType the personal condition is true, so an institutional account with nothing stored and a partial answer would get bookmarks there. That is how the default rule already treats a missing type, but it still has to be checked whether that screen can serve such an account before anything is stored.

Accounts that already hold an invented false are not repaired by this. Nothing in a stored row says whether the site really sent that value, so flipping it would be a guess. It is corrected as soon as the site sends the switch. The comments need care too: the class summary and the one on execute both speak of the answer as a whole, and they should say that a missing switch falls back on its own.

A test should pin down a partial answer against a stored row with mixed values, checking both the arguments stored and the switches set. It should also cover an empty Data with nothing stored, once for INSTITUTIONAL and once for another type, and a null switch that completes. Two guards belong beside these: an explicit false wins over a stored true, and a complete answer is stored and applied without the stored row being read.

@@ -13,7 +13,8 @@
     /// The reading features a site allows its user (bookmarks, highlights, notes, copy, print),
     /// applied to OfflineModel's feature switches. execute asks the site and stores its answer for
     /// the account; without an answer, and in setOfflineCongif (the Scholar accounts' local
-    /// settings), the stored answer is applied, or the defaults when the account has none.
+    /// settings), the stored answer is applied, or the defaults when the account has none. A
+    /// single switch the answer leaves out is taken from there as well.
     /// </summary>
     class SiteConfigurationCommand : AbstractCommand
     {
@@ -25,8 +26,9 @@
 
         /// <summary>
         /// Posts the configuration request (APIsSiteConfigParaName: request, userId) to the site on
-        /// a pool thread; an answer with S "1" is stored, sets the switches and completes, any
-        /// other answer sets the stored switches and reports E.
+        /// a pool thread; an answer with S "1" is stored, sets the switches and completes, with
+        /// the stored value or default for each switch it gives no value; any other answer sets
+        /// the stored switches and reports E.
         /// </summary>
         public override void execute()
         {
@@ -49,12 +51,13 @@
             }
             if (answer != null && answer.S == "1" && answer.Data != null)
             {
-                DBQueryManager.Instance.siteUpdateConfiguration(siteID, userID, answer.Data.bookmark, answer.Data.highlight, answer.Data.note, answer.Data.copy, answer.Data.print);
-                OfflineModel.Instance.bookmarkFeautureEnabled = answer.Data.bookmark;
-                OfflineModel.Instance.highlightFeautureEnabled = answer.Data.highlight;
-                OfflineModel.Instance.noteFeautureEnabled = answer.Data.note;
-                OfflineModel.Instance.copyFeautureEnabled = answer.Data.copy;
-                OfflineModel.Instance.printFeautureEnabled = answer.Data.print;
+                SiteFeatures features = answer.Data;
+                if (!features.isComplete())
+                {
+                    features.fillFrom(getStoredFeatures(siteID, userID, userType));
+                }
+                DBQueryManager.Instance.siteUpdateConfiguration(siteID, userID, features.bookmark.Value, features.highlight.Value, features.note.Value, features.copy.Value, features.print.Value);
+                applyFeatures(features);
                 notifyComplete(this, null);
             }
             else
@@ -78,19 +81,39 @@
         /// and the shared account of an institution (userType INSTITUTIONAL) has no personal
         /// bookmarks, highlights or notes while every other account has them.
         /// </summary>
-        private void setStoredConfiguration(long site_id, string user_id, string user_type)
+        private SiteFeatures getStoredFeatures(long site_id, string user_id, string user_type)
         {
             DataTable stored = DBQueryManager.Instance.siteGetConfiguration(site_id, user_id);
             bool personal = user_type != AccountType.INSTITUTIONAL.Value;
-            OfflineModel.Instance.bookmarkFeautureEnabled = stored.Rows.Count > 0 ? Convert.ToBoolean(stored.Rows[0]["bookmarkEnabled"]) : personal;
-            OfflineModel.Instance.highlightFeautureEnabled = stored.Rows.Count > 0 ? Convert.ToBoolean(stored.Rows[0]["highlightEnabled"]) : personal;
-            OfflineModel.Instance.noteFeautureEnabled = stored.Rows.Count > 0 ? Convert.ToBoolean(stored.Rows[0]["noteEnabled"]) : personal;
-            OfflineModel.Instance.copyFeautureEnabled = stored.Rows.Count == 0 || Convert.ToBoolean(stored.Rows[0]["copyEnabled"]);
-            OfflineModel.Instance.printFeautureEnabled = stored.Rows.Count == 0 || Convert.ToBoolean(stored.Rows[0]["printEnabled"]);
+            SiteFeatures features = new SiteFeatures();
+            features.bookmark = stored.Rows.Count > 0 ? Convert.ToBoolean(stored.Rows[0]["bookmarkEnabled"]) : personal;
+            features.highlight = stored.Rows.Count > 0 ? Convert.ToBoolean(stored.Rows[0]["highlightEnabled"]) : personal;
+            features.note = stored.Rows.Count > 0 ? Convert.ToBoolean(stored.Rows[0]["noteEnabled"]) : personal;
+            features.copy = stored.Rows.Count == 0 || Convert.ToBoolean(stored.Rows[0]["copyEnabled"]);
+            features.print = stored.Rows.Count == 0 || Convert.ToBoolean(stored.Rows[0]["printEnabled"]);
+            return features;
+        }
+
+        private void setStoredConfiguration(long site_id, string user_id, string user_type)
+        {
+            applyFeatures(getStoredFeatures(site_id, user_id, user_type));
         }
 
         /// <summary>
-        /// The answer: S "1" with the switches in Data, or the error code in E.
+        /// Sets OfflineModel's switches; every switch in features must have a value.
+        /// </summary>
+        private void applyFeatures(SiteFeatures features)
+        {
+            OfflineModel.Instance.bookmarkFeautureEnabled = features.bookmark.Value;
+            OfflineModel.Instance.highlightFeautureEnabled = features.highlight.Value;
+            OfflineModel.Instance.noteFeautureEnabled = features.note.Value;
+            OfflineModel.Instance.copyFeautureEnabled = features.copy.Value;
+            OfflineModel.Instance.printFeautureEnabled = features.print.Value;
+        }
+
+        /// <summary>
+        /// The answer: S "1" with the switches in Data (some may be missing or null), or the
+        /// error code in E.
         /// </summary>
         private class ConfigurationAnswer
         {
@@ -101,11 +124,29 @@
 
         private class SiteFeatures
         {
-            public bool bookmark { get; set; }
-            public bool highlight { get; set; }
-            public bool note { get; set; }
-            public bool copy { get; set; }
-            public bool print { get; set; }
+            // null: the site gave no value for the switch
+            public bool? bookmark { get; set; }
+            public bool? highlight { get; set; }
+            public bool? note { get; set; }
+            public bool? copy { get; set; }
+            public bool? print { get; set; }
+
+            public bool isComplete()
+            {
+                return bookmark.HasValue && highlight.HasValue && note.HasValue && copy.HasValue && print.HasValue;
+            }
+
+            /// <summary>
+            /// Takes from other the switches that have no value here.
+            /// </summary>
+            public void fillFrom(SiteFeatures other)
+            {
+                bookmark = bookmark ?? other.bookmark;
+                highlight = highlight ?? other.highlight;
+                note = note ?? other.note;
+                copy = copy ?? other.copy;
+                print = print ?? other.print;
+            }
         }
     }
 }
